The catalog list offers open, add, edit and remove, but gives no way to change the order of the catalogs. Someone with many catalogs cannot bring the ones they use most to the top. Let the view offer moving the selected catalog one place up or down, each available only when there is room in that direction. Storing the new order and adding the buttons are separate work.

The catalog list's commands cover opening, adding, editing and removing, and each of them calls an Action supplied by the owner. None of them touches position, so a catalog stays wherever it was put in the list. The need is a pair of commands a view can bind to, one per direction, acting on SelectedCatalog like Open, Edit and Remove do.

The existing pattern suggests another Action, say one taking a catalog and a direction. I decide against it: opening a feed or editing a catalog needs something outside this class, whereas a reorder is fully described by the Catalogs collection the class already holds. With an Action the commands would do nothing until an owner assigned it. Calling Move on the collection works at once and raises a single move notification, which is kinder to a bound list than a remove followed by an insert, since those would probably drop the selection. The header comment says these view models do no work themselves, so it has to name this exception.

The enabled state is where care is needed. Open, Edit and Remove depend only on whether something is selected, so re-querying them in the SelectedCatalog setter is enough. A move also depends on where the catalog stands and how many there are, and both can change while the selection stays put. I therefore re-query the two new commands from the setter and from the collection's change notification. The latter arrives after the collection has changed, so the check reads the new index.

Take catalogs A, B, C with B selected. Today no command can alter that order. With the change both directions are enabled; moving up gives B, A, C, after which up is disabled because the target index would be -1, and down stays enabled. Moving down twice from there gives A, C, B, where the target index 3 equals the count and down is disabled. If an owner then adds D, down becomes available again without a new selection. With nothing selected, or a selected catalog that is no longer in the list, the index is -1 and both are disabled; checking the index itself matters here, because -1 plus 1 would otherwise look like a valid target of 0. A single catalog can go neither way.

Tests should pin down the order after each move, the enabled state at both ends, and the re-query when a catalog is added or removed with the selection unchanged. They should also check that SelectedCatalog is still the same object after a move. The four existing commands keep their behaviour. An owner that stores the catalogs will now meet move notifications; whether it saves the new order still has to be checked, and until it does a reorder may last only as long as the list.

@@ -2,7 +2,8 @@
  * View models of the OPDS client window and its parts. The client window holds two child views,
  * the catalog list and whichever feed or book is open. The catalog list, feed and book view models
  * do no work themselves: each command calls an Action the owner assigns (Open, Edit, Remove,
- * Search, Download) and does nothing while that Action is null. The catalog editor reports through
+ * Search, Download) and does nothing while that Action is null. The exception is the catalog list's
+ * two move commands, which reorder Catalogs directly. The catalog editor reports through
  * ShowDialog whether OK closed it.
  */
 using System;
@@ -63,6 +64,11 @@
             AddCommand = new DelegateCommand(() => Edit?.Invoke(null));
             EditCommand = new DelegateCommand(() => Edit?.Invoke(SelectedCatalog), () => SelectedCatalog != null);
             RemoveCommand = new DelegateCommand(() => Remove?.Invoke(SelectedCatalog), () => SelectedCatalog != null);
+            // The moves depend on the selected catalog's place in the list, so every change of the
+            // list re-queries them, their own included.
+            MoveUpCommand = new DelegateCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+            MoveDownCommand = new DelegateCommand(() => MoveSelected(1), () => CanMoveSelected(1));
+            Catalogs.CollectionChanged += (sender, e) => RaiseCanMoveChanged();
         }
 
         public ObservableCollection<OPDSCatalog> Catalogs { get; } = new ObservableCollection<OPDSCatalog>();
@@ -81,6 +87,8 @@
                     ((DelegateCommand)OpenCommand).RaiseCanExecuteChanged();
                     ((DelegateCommand)EditCommand).RaiseCanExecuteChanged();
                     ((DelegateCommand)RemoveCommand).RaiseCanExecuteChanged();
+                    // The moves are re-queried here and also whenever the list changes.
+                    RaiseCanMoveChanged();
                 }
             }
         }
@@ -93,11 +101,37 @@
 
         public ICommand RemoveCommand { get; }
 
+        public ICommand MoveUpCommand { get; }
+
+        public ICommand MoveDownCommand { get; }
+
         public Action<OPDSCatalog> Open { get; set; }
 
         public Action<OPDSCatalog> Edit { get; set; }
 
         public Action<OPDSCatalog> Remove { get; set; }
+
+        private bool CanMoveSelected(int offset)
+        {
+            int index = Catalogs.IndexOf(SelectedCatalog);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Catalogs.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (CanMoveSelected(offset))
+            {
+                int index = Catalogs.IndexOf(SelectedCatalog);
+                Catalogs.Move(index, index + offset);
+            }
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            ((DelegateCommand)MoveUpCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)MoveDownCommand).RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
